A product row whose image is still loading, whose image could not be loaded, and which has no image at all look the same to the grid: the image is simply null. Let the row report when its image is loading and when loading has failed, and notify the UI as each changes, so the grid can show something suitable. Rows without a registered image should report neither, and successful images should appear as they do today.

ImagemFonte is the only thing the row says about its picture, and its own summary admits that null covers both a missing image and a failed load. It is also null while the thumbnail is on its way. A cell bound to it cannot choose between a spinner, a broken-image mark and a plain placeholder. The cause is in the continuation: a null thumbnail makes it return at once, so the failure is dropped and nobody is told.

A faulted request is worse hidden. The continuation reads t.Result without checking how the task ended, so a fault rethrows there and the dispatcher call is never reached. That is harmless while the row has no loading state, but once it has one, the row would stay marked as loading forever. So I check for TaskStatus.RanToCompletion and treat a fault, a cancellation and a null thumbnail alike: no image, load failed. The exception is not handled or logged here, which is also true today.

I expose two read-only booleans, ImagemCarregando and ImagemFalhou, beside ImagemFonte. An enum would work too, but it would need converters or triggers on values, while booleans bind directly. I also prefer this to putting a stand-in picture into ImagemFonte, because null there is documented behaviour and the look of a failed image belongs to the view. The loading flag goes up only after MiniaturaAsync has returned its task, so an exception thrown directly by that call cannot leave it stuck. It needs its own notification, since a cell may have read ImagemCarregando as false before anything read ImagemFonte. The final state is applied inside dispatcher.BeginInvoke, with all three values set before any notification goes out, so a handler never sees a row that is both loading and failed.

Take an origem of "cafe.png" whose thumbnail comes back null. Under the present lines nothing happens after the request: ImagemFonte stays null and no event is raised. Under the new lines ImagemCarregando becomes true with a notification, then turns false as ImagemFalhou becomes true, and both are announced. With a good thumbnail, ImagemFonte is still announced once, with the loading notifications around it, and ImagemFalhou stays false. With an empty origem the method still returns early, so both flags stay false and no event fires.

Both flags are also false before the first read of ImagemFonte, because loading is lazy, so a view has to bind the image as well for them to mean anything; I say so in the summary. The grid markup probably needs its own bindings before users see a difference. A test should pin down the four outcomes of success, null thumbnail, faulted task and empty origem, checking the flags and the property names raised, with a dispatcher that is actually pumping. How easily MiniaturaAsync can be made to fail in a test still has to be checked.

@@ -95,7 +95,19 @@
         private ImageSource? _imagemFonte;
         private bool _imagemSolicitada;
 
-        /// <summary>Null enquanto não há imagem cadastrada ou quando o carregamento falha.</summary>
+        /// <summary>
+        /// True entre o pedido da miniatura e a resposta. O pedido só começa na primeira leitura de
+        /// ImagemFonte; sem imagem cadastrada, continua false.
+        /// </summary>
+        public bool ImagemCarregando { get; private set; }
+
+        /// <summary>True quando há imagem cadastrada, mas a miniatura não pôde ser carregada.</summary>
+        public bool ImagemFalhou { get; private set; }
+
+        /// <summary>
+        /// Null quando não há imagem cadastrada, durante o carregamento (ImagemCarregando) ou
+        /// quando ele falha (ImagemFalhou).
+        /// </summary>
         public ImageSource? ImagemFonte
         {
             get
@@ -117,18 +129,29 @@
             if (string.IsNullOrEmpty(origem)) return;
 
             // Captures the dispatcher of the thread reading the property, normally the UI thread,
-            // so the continuation can apply the result there.
+            // so the continuation can apply the outcome there, failure included.
             var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-            ImagemCache.MiniaturaAsync(origem).ContinueWith(t =>
+            var tarefa = ImagemCache.MiniaturaAsync(origem);
+            ImagemCarregando = true;
+            Notificar(nameof(ImagemCarregando));
+            tarefa.ContinueWith(t =>
             {
-                // A null thumbnail leaves ImagemFonte null and raises no notification.
-                if (t.Result == null) return;
+                // Result throws on a faulted or cancelled task, which would leave the row marked
+                // as loading forever. Both count as a failure, like a null thumbnail.
+                var imagem = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
                 dispatcher.BeginInvoke(() =>
                 {
-                    _imagemFonte = t.Result;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImagemFonte)));
+                    // The whole state is set before the first notification goes out.
+                    _imagemFonte = imagem;
+                    ImagemFalhou = imagem == null;
+                    ImagemCarregando = false;
+                    Notificar(imagem == null ? nameof(ImagemFalhou) : nameof(ImagemFonte));
+                    Notificar(nameof(ImagemCarregando));
                 });
             }, TaskScheduler.Default);
         }
+
+        private void Notificar(string propriedade) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
     }
 }
